The users table definition declares `rol` as NOT NULL with no default value, which makes the definition unusable in two ordinary situations. The schema verification cannot add a missing `rol` column to a users table that already has rows, because the existing rows would have no value for it. Any insert that does not name a role, such as creating a user row from just its id, is also rejected. The definition should let both of these succeed, while `id` stays the only required column.

The `FIELDS` getter returns one `MTablaSql` entry per column of `users`. Two entries set `nulls = false`: the key `id` and `rol`. The comment above `rol` already says the weak point out loud. The column has no `default_value`, so anything that writes a row must supply a role. Every other descriptive column (names, login, status, mail addresses, SMTP values) allows NULL.

The definition is read by the schema verification routine. It sizes its progress bar from `FIELDS.Count + 1` and walks every field, which probably means it creates the table or adds any column that is missing. For `rol` as declared, adding the column would be `varchar(15) NOT NULL` with no default. On SQL Server, adding such a column to a table that already holds rows fails, because the existing rows cannot be given a value. So a database whose users table predates the `rol` column is probably never brought up to date, and the verification stops at that field.

The same routine takes `MAX(id)` from the users table and then builds a row keyed by `COL_PK` with the computed id. If that row, or any other insert elsewhere, does not name `rol`, the NOT NULL constraint rejects it. `id` is supplied explicitly there, so it is not the problem. `rol` is the only other column that cannot be left out.

The column definition itself already hints at one way out: give `rol` a `default_value` and keep it non-null. I am not taking that route. The format this generator expects for defaults, quoted literal or raw expression, is not settled by anything in this definition. A wrong guess would produce a broken DEFAULT clause on every table built from it. It would also invent a role name that the login code would then treat as real. Making the column nullable agrees with how every other non-key column here is declared. It needs no guess about default formatting, and it leaves role assignment to whoever creates the user. A user without a role simply has NULL there.

Take a users table that already has two rows but no `rol` column. Today the verification reaches the `rol` entry with `nulls = false` and no default, and the add-column step fails for those two rows. With the new entry carrying `nulls = true`, the column is added and both rows hold NULL in `rol`. Now take a fresh table and an insert that supplies only `id = 1`. Today it is refused for the missing role. Afterwards the row is stored with `rol` NULL.

Edge cases matter on the reading side. Code that reads `rol` (login validation probably does) gets `DBNull` for a user without a role. `DBNull.ToString()` is an empty string, so a comparison against a role name fails rather than throwing, and such a user is treated as having no role. That is the sensible outcome. Whether the verification also relaxes an existing NOT NULL `rol` on tables that already have it depends on whether it compares nullability, which still has to be checked. If it only adds missing columns, existing tables keep their constraint and nothing breaks for them.

Two comments become false and must be mended. The note at the top of the list says only `id` and `rol` are non-null. The note above `rol` says an insert has to supply it. Both are rewritten to describe the nullable column and why it is nullable. `COL_PK` and its description stay correct, since `id` remains the single key and stays non-null. No name, type, length or column order changes, so callers that iterate `FIELDS`, count it, or use `DBTABLE` and `COL_PK` see the same list apart from this one flag.

A test should pin down that exactly one entry in `FIELDS` has `nulls == false` and that it is the entry with `pk == true`, named `COL_PK`. The `rol` entry should keep type `varchar` and length 15 with `nulls` true. The list count and order should stay as before, so the progress maximum computed from it does not shift.

@@ -29,17 +29,19 @@
             get
             {
                 List<MTablaSql> list = new List<MTablaSql>();
-                // Only id and rol are declared non-null; every other column in this list allows
-                // NULL.
+                // Only id is declared non-null; every other column in this list, rol included,
+                // allows NULL, so a missing column can be added to a users table that already
+                // holds rows.
                 list.Add(new MTablaSql() { pk = true, name = "id", type = "int", nulls = false });
                 list.Add(new MTablaSql() { name = "nombre", type = "varchar", length = 50, nulls = true });
                 list.Add(new MTablaSql() { name = "apellido_paterno", type = "varchar", length = 50, nulls = true });
                 list.Add(new MTablaSql() { name = "apellido_materno", type = "varchar", length = 50, nulls = true });
                 list.Add(new MTablaSql() { name = "username", type = "varchar", length = 50, nulls = true });
                 list.Add(new MTablaSql() { name = "password", type = "varchar", length = 50, nulls = true });
-                // rol is non-null with no default_value given, so an insert into a table built
-                // from this definition has to supply it.
-                list.Add(new MTablaSql() { name = "rol", type = "varchar", length = 15, nulls = false });
+                // rol allows NULL and has no default_value, so a row inserted without a role keeps
+                // NULL there, and adding the column to a populated table needs no value for the
+                // rows already in it.
+                list.Add(new MTablaSql() { name = "rol", type = "varchar", length = 15, nulls = true });
                 list.Add(new MTablaSql() { name = "estatus", type = "bit", nulls = true });
                 list.Add(new MTablaSql() { name = "email", type = "varchar", length = 50, nulls = true });
                 // otp_confirmado is an int rather than a bit, and it allows NULL.
